DWGExporter always converts everything it finds: every solid of the family instance, however tiny, and every nested sub-component. For equipment with screws, clips or nested accessories, the DWG carries detail that a layout drawing does not need, and a caller cannot prevent it.

Callers should be able to leave sub-components out, and to set a smallest solid volume, in Revit's internal cubic feet, below which solids are skipped. A negative or NaN volume should be rejected. If nothing remains to convert, the export returns false, as for an instance without solids. Callers who set neither must get today's output.

The exporter takes a family instance and rebuilds its solids as free-form elements in a temporary family document, going down into nested geometry and sub-components on the way. Nothing in that route asks whether a part is wanted. The only adjustable thing on the public surface near the export method is ErrorString, which reports a problem and does not steer the conversion.

Two places decide how much ends up in the drawing. After the loop over the instance's own geometry, the code goes straight on to GetSubComponentIds and, as the comment there says, converts each sub-component that is a FamilyInstance recursively. At the bottom, CreateFreeformElement hands whatever solid it receives to FreeFormElement.Create and reports whether an element came back. Both are unconditional, so a cabinet with nested accessories and small fasteners is always exported in full.

I want two controls because these are two different kinds of excess. Nested family instances are separate things that a drawing may show in their own right, so leaving them out is a yes or no question. Small hardware modelled inside the main family is not a sub-component at all, and only its size sets it apart. A volume threshold alone would let a large nested accessory through, and a sub-component switch alone would leave the screws in.

Lowering the geometry detail level is the tempting alternative, but it depends on how each family author assigned visibility per level, and many families probably look the same at every level. A volume check works on the geometry itself. I also prefer properties on the exporter to extra parameters on ExportFamilyInstance. The callers I know of construct an exporter with a document and then call the method with four arguments, and that has to keep compiling and behaving as it does.

The defaults therefore matter most. IncludeSubComponents starts as true and MinimumSolidVolume as 0.0. With the first true, the new early return is never taken and the recursion runs as it does now. With the second at zero, the check in CreateFreeformElement fails on its first half, so the volume is not even read and every solid still goes to FreeFormElement.Create.

The size check belongs in CreateFreeformElement rather than in the loop over geometry objects, because solids arrive both directly and out of expanded geometry instances, and both kinds end up in that one method. The sub-component check belongs just before the ids are fetched, after the instance's own solids have been handled. Returning ret there keeps the result of the loop above, so an instance with solids of its own still counts as converted.

A skipped solid returns false, the same answer as a solid for which no element was created. That is deliberate: the overview comment says the isometric view is added only when a solid was created, and a skipped solid creates nothing. If I returned true, an instance made only of small parts would lead to a view over an empty family. With false, the export reports failure, and the summary on ExportFamilyInstance should say that this outcome can come from the caller's own settings.

This failure does not get an error text. One caller shows an error only when the export returns false and ErrorString is not empty, so a deliberate filter that leaves nothing will not raise a message there. The UI helper formats its own creation error with ErrorString appended, and would probably show that with an empty tail. Neither sets the new properties, so neither sees any difference today. A caller that starts filtering should expect a false result when its threshold is too high.

Units need care. Solid.Volume is in Revit's internal cubic feet while the drawing this code feeds is probably read in millimetres, so the property's documentation has to state the unit plainly. I compare in cubic feet without converting, because a conversion would hide which figure is being compared. Volume is also a signed value in the Revit API, so I compare its absolute value; otherwise a solid with reversed orientation would be dropped whatever its size. The comparison is strict, so a solid exactly at the threshold is kept.

Take a cabinet body of 600 by 400 by 200 mm and a fastener modelled as a 10 mm cube, with the threshold at 0.001 cubic feet. The body is about 1.695 cubic feet and the fastener about 0.0000353. Under the present lines both go to FreeFormElement.Create. Under the new lines the body fails the less-than test and is created, while the fastener passes it and is skipped. With the threshold left at zero, both are created as before. If the cabinet also has a nested accessory and IncludeSubComponents is false, the method returns before GetSubComponentIds is called, so the accessory is never read.

Bad thresholds should fail where they are set. A negative number has no meaning as a minimum size, and NaN is worse, because every comparison with it is false and the filter would silently do nothing. The setter throws ArgumentOutOfRangeException for both, and zero remains the way to switch the filter off. A very large threshold is legal and simply leaves nothing to convert.

Tests should first pin the defaults: a new exporter has IncludeSubComponents true and MinimumSolidVolume zero, and an ordinary instance still exports successfully. Next, an instance with one large and one tiny solid should export with a threshold between the two volumes, and the same instance with a threshold above both should return false with an empty ErrorString. An instance whose only solids sit in sub-components should return true by default and false with them excluded. Finally, the setter should reject -1.0 and double.NaN and accept 0.0. The export cases need a running Revit with the family template installed, while the setter and default checks probably need only a constructed exporter.

@@ -5,7 +5,8 @@
  * electrical equipment template. Inside one transaction it rebuilds the instance's solids as
  * free-form elements, recursing into nested geometry and sub-components, and adds an isometric 3D
  * view only when a solid was created. It then commits, exports that view and closes the family
- * document without saving.
+ * document without saving. IncludeSubComponents and MinimumSolidVolume let a caller leave parts
+ * out; by default everything is converted.
  */
 namespace RalneFen.RevitLayer
 {
@@ -30,6 +31,16 @@
     /// </summary>
     private string m_errorString = String.Empty;
 
+    /// <summary>
+    /// Whether nested family instances are converted together with the exported instance.
+    /// </summary>
+    private bool m_includeSubComponents = true;
+
+    /// <summary>
+    /// Smallest solid volume that is converted, in cubic feet; zero converts every solid.
+    /// </summary>
+    private double m_minimumSolidVolume = 0.0;
+
     public DWGExporter(Document document)
     {
       m_workingDocument = document;
@@ -48,8 +59,47 @@
     }
 
     /// <summary>
+    /// False leaves sub-components out of the export, so only the solids of the given instance
+    /// itself are converted. True by default.
+    /// </summary>
+    public bool IncludeSubComponents
+    {
+      get
+      {
+        return m_includeSubComponents;
+      }
+      set
+      {
+        m_includeSubComponents = value;
+      }
+    }
+
+    /// <summary>
+    /// Solids with a smaller volume than this are left out of the export. The value is in cubic
+    /// feet, Revit's internal unit. Zero, the default, keeps every solid; a negative value or NaN
+    /// is rejected.
+    /// </summary>
+    public double MinimumSolidVolume
+    {
+      get
+      {
+        return m_minimumSolidVolume;
+      }
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The minimum solid volume must be zero or greater.");
+        }
+
+        m_minimumSolidVolume = value;
+      }
+    }
+
+    /// <summary>
     /// Returns false when revitApp or familyInstance is null, the template is missing, or no solid
-    /// could be converted.
+    /// could be converted. The last case includes every solid being left out because of
+    /// IncludeSubComponents or MinimumSolidVolume; ErrorString stays empty then.
     /// </summary>
     public bool ExportFamilyInstance(Autodesk.Revit.ApplicationServices.Application revitApp, FamilyInstance familyInstance, string path, string fileName)
     {
@@ -246,6 +296,12 @@
         ret = CreateFreeFormElements(familyDoc, geoObj, transform.Inverse) || ret;
       }
 
+      // Without sub-components, the instance's own solids alone decide the result.
+      if (!m_includeSubComponents)
+      {
+        return ret;
+      }
+
       // Each sub-component that is a FamilyInstance is converted recursively with the parent's
       // transform.
       ICollection<ElementId> subComponentIds = familyInstance.GetSubComponentIds();
@@ -266,7 +322,8 @@
     }
 
     /// <summary>
-    /// Solids become free-form elements directly; geometry instances are expanded with the given
+    /// Solids become free-form elements directly, apart from those below MinimumSolidVolume, which
+    /// return false; geometry instances are expanded with the given
     /// transform and recursed into; any other geometry type returns false.
     /// </summary>
     private bool CreateFreeFormElements(Document doc, GeometryObject geoObject, Autodesk.Revit.DB.Transform transForm)
@@ -292,6 +349,13 @@
 
     private bool CreateFreeformElement(Document doc, Solid solid)
     {
+      // A skipped solid counts as not converted, so an instance with nothing else left gets no
+      // view. Volume is signed, so its absolute value is compared.
+      if (m_minimumSolidVolume > 0.0 && Math.Abs(solid.Volume) < m_minimumSolidVolume)
+      {
+        return false;
+      }
+
       // Success means FreeFormElement.Create returned an element.
       return (FreeFormElement.Create(doc, solid) != null);
     }
